The capture event lists each enabled source only as device type plus name. Names differ from setup to setup, so sessions are hard to compare by the kind of equipment used. Also report how many enabled sources of each device type a session had, in a stable order, leaving the existing parameters as they are.

Today the capture event describes the equipment only through capture_source, a list in which every enabled source becomes "DeviceType: Name". The name is probably chosen by the user or the device, so two sessions with the same kinds of equipment can produce entirely different entries. Answering "how many sessions ran with two cameras" means parsing those strings afterwards, although DeviceType is right there when the event is built.

I add one more parameter, capture_source_types, with one "DeviceType: count" entry per type. Changing capture_source itself would be shorter, but reports may already rely on its text, so it keeps its name and form. I send a list of strings because capture_source already passes one to WithParam, so no other kind of value is needed. The entries are sorted ordinally; otherwise the same equipment enumerated in another order would give a different list, which defeats the comparison.

The sources query is lazy and currently runs when the parameter list is built. With two parameters reading it, it would run twice, and a source toggled in between could make the list and the counts disagree. I therefore materialise it once where it is declared. That is slightly earlier than today but still inside the CollectSafeAsync callback. The comment about the lazy query and the header's summary of what is sent both need to follow.

Suppose the enabled sources are a Video device named Side, an Audio device named Desk and a Video device named Front, plus a disabled Audio one. At present only "Video: Side", "Audio: Desk", "Video: Front" is sent. Afterwards that list is the same, and capture_source_types holds "Audio: 1", "Video: 2". With nothing enabled, both lists are empty. A test should pin down those two cases, that disabled sources are not counted, and that reordering the sources leaves the counts list unchanged. CollectAsync keeps its signature, so the telemetry wrapper that forwards to it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Times a capture session and reports it to Firebase as a "capture" event. The stopwatch starts
  * when the object is built and stops when CollectAsync is called, so the reported duration spans
- * construction to report. It is sent with the status, the activity description and the enabled
- * capture sources.
+ * construction to report. It is sent with the status, the activity description, the enabled
+ * capture sources and the number of enabled sources of each device type.
  */
 using System;
 using System.Linq;
@@ -38,9 +38,18 @@
 
             return _firebaseAnalytics.CollectSafeAsync("capture", analytics =>
             {
-                // Only enabled sources are listed. The query is lazy and runs when the parameter
-                // list is built below, each source becoming "DeviceType: Name".
-                var sources = activeCaptureModel.CaptureModel.CaptureSources.Items.Where(w => w.IsEnabled);
+                // Only enabled sources are listed, each becoming "DeviceType: Name" below. The query
+                // runs once, here, so that both source parameters describe the same set.
+                var sources = activeCaptureModel.CaptureModel.CaptureSources.Items.Where(w => w.IsEnabled).ToList();
+
+                // One "DeviceType: count" entry per type, sorted so that the same equipment gives the
+                // same list whatever order the sources come in.
+                var sourceTypes = sources
+                    .GroupBy(source => source.DeviceType)
+                    .Select(grouping => $"{grouping.Key}: {grouping.Count()}")
+                    .OrderBy(entry => entry, StringComparer.Ordinal)
+                    .ToList();
+
                 var activityDescription = ActivityDescription.Activities[activityValue].Description;
 
                 return analytics.AddEvent("capture", details =>
@@ -49,6 +58,7 @@
                         .WithParam("capture_status", status.GetDescription())
                         .WithParam("capture_activity", activityDescription)
                         .WithParam("capture_duration", _duration.Elapsed.TotalSeconds)
+                        .WithParam("capture_source_types", sourceTypes)
                         .WithParam("capture_source", sources.Select(source => $"{source.DeviceType}: {source.Name}").ToList());
                 }).CollectAsync();
             });
